The Telnet entry always handles two features together: whatever its action, both TelnetServer and TelnetClient are enabled, disabled or removed in the mounted image. Someone who only wants the client tool has no way to say so and gets the server feature changed as well.

Let an entry opt out of the server half by carrying the attribute ClientOnly="true", placed after its existing attributes. Enable, disable and remove should then touch TelnetClient alone and leave TelnetServer as the image has it. Entries without the attribute, or with any other value, must behave exactly as they do now.

Features_Telnet treats one entry as a pair of DISM features. Enabling runs TelnetServer first and TelnetClient second, while disabling and removing go in the reverse order. The action text at attribute position 3 picks the branch, and nothing inside a branch asks whether both halves are wanted. The need follows directly from that: the entry carries one decision where the image has two independent feature names.

The two halves are useful separately. The client is a small tool that somebody may want on a workstation image, while the server is a different role altogether. The same holds in the other direction: taking the client out of an image that should keep its server state is not possible through this entry today, because the remove branch goes on to the server with /remove. I want the choice to apply to all three actions, so that it means the same thing whichever one the entry names.

The most obvious alternative is to invent new action texts, something like an enable variant for the client only. I decide against it because the action text is compared literally, and other parts of the program probably compare it too when they decide what to do with an entry. A new literal would need three variants here and would match nothing elsewhere. A separate optional attribute leaves "enable", "disable" and "remove" with their present meaning and only narrows which features they reach.

The attribute needs some care, because the action is read by position and not by name. If ClientOnly is written before the action, it pushes the action away from position 3 and the branch checks read the wrong text. So it has to come after the attributes the entry already has, and the comment on the new check says so. The check itself looks the attribute up by name, which means its own exact position after that point does not matter. Whatever writes these entries still has to be checked for using the same name for something else, though I think that is unlikely.

I put the check into a small private method, Telnet_ClientOnly, and ask it in each of the three branches just before the server run. GetNamedItem gives null when the attribute is missing, so the method answers false for every entry that exists today and the server run goes ahead as before. Using var for the result keeps the file free of another import. The calls sit inside the branches of the existing method, so they see the same entry at index i as the action check does.

Take an entry with action "enable" and no ClientOnly. Under the present lines it starts DISM for TelnetServer, then DISM for TelnetClient, then the unload command, which is three process starts. Under the new lines the check answers false and the same three starts happen in the same order. With action "enable" and ClientOnly="true", the present lines ignore the attribute and still make three starts; the new lines skip the server and make two.

The remove action shows the larger difference. With ClientOnly="true" the present lines run the TelnetServer disable with /remove after the client, which deletes that feature's payload from the image. Under the new lines the server command is never built, so the server keeps both its state and its payload. I mean exactly that by client only: the server is left alone, not switched off. An image that already has it enabled still has it enabled afterwards.

The comparison is for the exact text "true", in the same ordinal style as the action check. ClientOnly="True" or ClientOnly="yes" therefore does not narrow anything, and both features are handled. I considered accepting any letter case, but one strict attribute next to strict action texts is easier to remember than two different rules, and "false" naturally means the same as leaving the attribute out.

Process handling needs no further change. Remove_Process.Close() stays after the conditional part in the disable and remove branches, and the client has already run by then, so it still closes a finished process. In the enable branch the client run sets its own arguments, so it does not depend on the server run having come first. Two comments would become wrong, though: the one that counts three process starts for "enable", and the one saying both Telnet features are processed before the unload. I correct both, and the summary of the method gains the new rule.

A test should record the sequence of StartInfo.Arguments for each action, once without the attribute and once with ClientOnly="true". Without it, the order must stay server then client for enable and client then server for the other two. With it, no argument string may contain TelnetServer, and the unload command must still come last. One case with "True" should pin down that both features are still handled.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Handles two features as one entry: enabling turns on TelnetServer and then TelnetClient,
         /// while disabling or removing handles TelnetClient first and TelnetServer second. So the
-        /// undo runs in the reverse order of the enable.
+        /// undo runs in the reverse order of the enable. When the entry carries ClientOnly="true",
+        /// every action handles TelnetClient alone and leaves TelnetServer as the image has it.
         /// </summary>
         private void Features_Telnet()
         {
@@ -185,16 +186,20 @@
             {
                 if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "enable")
                 {
-                     Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /Enable-Feature /featurename:TelnetServer";
-
-                     Remove_Process.Start();
-
-                     // The process is not closed between the two runs in this branch. StartInfo is
-                     // simply rewritten once the first DISM run has exited.
-                     Remove_Process.WaitForExit();
+                     if (!Telnet_ClientOnly())
+                     {
+                         Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /Enable-Feature /featurename:TelnetServer";
+
+                         Remove_Process.Start();
+
+                         // The process is not closed between the two runs in this branch. StartInfo
+                         // is simply rewritten once the first DISM run has exited.
+                         Remove_Process.WaitForExit();
+                     }
 
                      // For example, with action "enable" this branch makes two DISM runs and the
-                     // unload makes a third, for three process starts in this method.
+                     // unload makes a third, for three process starts in this method. With
+                     // ClientOnly="true" the server run is skipped, which leaves two.
                      Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /Enable-Feature /featurename:TelnetClient";
 
                      Remove_Process.Start();
@@ -213,11 +218,15 @@
 
                      Remove_Process.WaitForExit();
 
-                     Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /disable-feature /featurename:TelnetServer";
-
-                     Remove_Process.Start();
-
-                     Remove_Process.WaitForExit();
+                     // A client-only entry does not touch the server, whatever its current state.
+                     if (!Telnet_ClientOnly())
+                     {
+                         Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /disable-feature /featurename:TelnetServer";
+
+                         Remove_Process.Start();
+
+                         Remove_Process.WaitForExit();
+                     }
 
                      Remove_Process.Close();
                 }
@@ -231,17 +240,21 @@
 
                      Remove_Process.WaitForExit();
 
-                     Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /disable-feature /featurename:TelnetServer /remove";
-
-                     Remove_Process.Start();
-
-                     Remove_Process.WaitForExit();
-
-                     Remove_Process.Close();
-                }
-
-                // This runs once per method, not once per DISM call, so both Telnet features are
-                // processed before any hive is unloaded.
+                     // Skipping this run also keeps the server payload in the image.
+                     if (!Telnet_ClientOnly())
+                     {
+                         Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /disable-feature /featurename:TelnetServer /remove";
+
+                         Remove_Process.Start();
+
+                         Remove_Process.WaitForExit();
+                     }
+
+                     Remove_Process.Close();
+                }
+
+                // This runs once per method, not once per DISM call, so every Telnet feature the
+                // entry covers is processed before any hive is unloaded.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"HKLM\" /S /K /F \"*/TEMP_Windows/*\"') DO REG UNLOAD \"%X\"";
 
                 Remove_Process.Start();
@@ -260,6 +273,20 @@
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
 
+        }
+
+        /// <summary>
+        /// Tells whether the current Telnet entry is limited to TelnetClient. Only the exact text
+        /// "true" in the optional ClientOnly attribute limits it; a missing attribute or any other
+        /// value means that both Telnet features are handled.
+        /// </summary>
+        private bool Telnet_ClientOnly()
+        {
+            // Looked up by name, because the attribute is optional. It has to follow the existing
+            // attributes of the entry, since the action text is read by its position.
+            var clientOnly = Xml_Temp_BelraTro_List.Item(i).Attributes.GetNamedItem("ClientOnly");
+
+            return clientOnly != null && clientOnly.InnerText == "true";
         }
 
         /// <summary>
